The utility always writes its log to the user's temp folder under a fixed name. When someone runs it from a deployment script or under another account, that folder is awkward to find and may be cleaned before anyone reads it. Please let the person starting the utility pick the log folder on the command line with `/logdir=<folder>`. If that folder cannot be used, the run should carry on with the usual temp location and say so in the log. The option should not reach the rest of the app, and runs without it should behave as they do today.

Start builds one path from Path.GetTempPath() and a literal file name and hands it straight to FileLogger. Nothing in args is consulted before that, so the person launching the program has no say in where the log ends up. The arguments are only used further down, where the same list goes into the config object as CmdLineArgs. The log location is therefore settled entirely here, before anything else in the app has seen the command line.

That matters because the temp folder depends on the account and its environment. An administrator who starts the utility through a deployment tool has to work out whose temp folder was used, and has to get there before a cleanup does. The file also records the system environment, which is the sort of content one wants to collect from several machines in one known place.

The option has to be read in this method. The config object looks like a natural home for settings, but it is created after the logger, and the exception handler takes the logger too. Moving the logger later would leave the early steps without one. So I read the option from args just before FileLogger is constructed and keep the existing order of everything else. I take a folder and not a full file path, because the fixed file name is what people will look for, and a folder cannot accidentally point the log at some unrelated document.

Matching is by the prefix `/logdir=`, ignoring case, since Windows users rarely expect switches to be case sensitive. If the option appears twice, the last one wins, which suits a wrapper script that appends its own arguments to a default set. FindLast gives that directly and returns null when the option is absent, so absence and an empty value stay distinguishable.

The option must not travel on. Code that reads CmdLineArgs has probably never met it, and I would have to check how it treats an unknown argument. I avoid the question by passing on a filtered list, built with FindAll, which keeps the remaining arguments in their order. I do not remove items from args itself, because a method that quietly changes its caller's list is unpleasant to debug. Main passes args.ToList(), so the list is never null here and needs no extra guard. The comment above the config object says that arguments reach the app only through it, which is still true, but it should now mention the one that is held back.

The harder part is a folder that cannot be used. A typo in a log option should not stop someone from configuring a device, so the run falls back to the temp path. Checking Directory.Exists handles a missing folder, an empty value and null, all without throwing. It says nothing about write permission, though, so I also open the target file for writing once and close it again. IOException and UnauthorizedAccessException from that step both mean the folder is unusable. Opening with OpenOrCreate does not truncate, so an existing log reaches FileLogger just as it was, and the second argument to FileLogger stays false.

I considered creating a missing folder instead. I decided against it, because a mistyped drive or share would then either fail anyway or leave stray directories behind. The fallback is more predictable provided it is not silent, so right after the start banner I write one line naming the rejected folder and the file actually in use. Someone who finds nothing in the requested folder and then looks in temp gets the explanation there. A relative folder is turned into a full path first, so a later change of working directory cannot affect where the log goes.

Take args holding `/logdir=D:\Logs` and `/x`, with D:\Logs existing and writable. Under the present lines the log goes to the temp folder and CmdLineArgs holds both strings. Under the new lines the log goes to D:\Logs under the usual file name, and CmdLineArgs holds only `/x`. If D:\Logs does not exist, CmdLineArgs still holds only `/x`, the log is in temp, and the line after the banner names D:\Logs. With args holding just `/x`, the path is the temp one as before, the list has the same content, and no additional line is written.

Tests should pin down those three cases, along with an upper-case `/LOGDIR=`, a repeated option, an empty value, and a folder that exists but refuses writes. They should also assert that the caller's list is unchanged and that an existing log keeps its content through the write check. Start goes on to run the user interface, so a unit test would probably have to reach the small helpers on their own or substitute that interface.

One limit remains: the folder could become unwritable between the check and FileLogger opening the file. That window is very short, and in that case the outcome is whatever FileLogger does with a path it cannot write, which the temp location is exposed to already. The header comment also states that the log is opened in the temp folder, so it needs to describe the new choice as well.

@@ -1,11 +1,13 @@
 /*
  * Starts the opt-in configuration utility. It runs a mutex check, opens a log file in the temp
- * folder and records the system environment. It then fills a dependency container with instances
+ * folder, or in the folder given with /logdir=, and records the system environment. It then fills
+ * a dependency container with instances
  * and type mappings. Only after all registrations does it resolve the user interface and run it.
  * The value that interface returns is logged and becomes Start's result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Com.HP.App.Device.DeviceSearch;
 using Com.HP.App.HPTools.LogTools;
 using Com.HP.App.HPTools.Registry;
@@ -22,14 +24,23 @@
 {
     internal class AppStartupImpl
     {      
+        // Command-line option that names an existing folder for the log file.
+        private const string LogFolderOption = "/logdir=";
+
         public int Start(List<string> args)
         {
             var appmutex = new AppMutex();
             appmutex.TestAndExit();                      
 
-            var fileTempLog = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hpbcsiWSOptInConfig.log");
+            var fileTempLog = Path.Combine(Path.GetTempPath(), "hpbcsiWSOptInConfig.log");
 
-            var logger = new FileLogger(fileTempLog, false);
+            // The option is read here because the logger is needed before the config object exists.
+            // If it is given more than once, the last one counts.
+            string logOption = args.FindLast(IsLogFolderOption);
+            string logFolder = logOption == null ? null : logOption.Substring(LogFolderOption.Length);
+            string fileRequestedLog = FindWritableLogFile(logFolder, Path.GetFileName(fileTempLog));
+
+            var logger = new FileLogger(fileRequestedLog ?? fileTempLog, false);
             // A second logger over the same helper, so code that expects the other ILogger
             // interface writes into the same file.
             var appUiLogger = new LoggerAdaptor(logger.FileLoggerHelper);
@@ -37,12 +48,18 @@
             var excptHandler = new UnhandledExceptionHandler(logger);
             
             logger.Log("======== WS Opt-In Configuration Utility Start ========");
+            if (logFolder != null && fileRequestedLog == null)
+            {
+                logger.Log(String.Format("Log folder '{0}' cannot be used, logging to {1}", logFolder, fileTempLog));
+            }
             SystemEnvironment.SystemEnvironmentData().ForEach(logger.Log);
 
             var installerConfig = new InstallerConfigLocator();
             // Command-line arguments reach the rest of the app only through this config object,
-            // registered below as IWSOptInAppConfig.
-            var appConfig = new WSOptInAppConfig { CmdLineArgs = args, InstallerConfigLocator = installerConfig };
+            // registered below as IWSOptInAppConfig. The log folder option is held back, since it
+            // is fully handled above.
+            var appArgs = args.FindAll(arg => !IsLogFolderOption(arg));
+            var appConfig = new WSOptInAppConfig { CmdLineArgs = appArgs, InstallerConfigLocator = installerConfig };
             
             IWSOptInAppConfig appConfigInterface = appConfig;
 
@@ -86,5 +103,38 @@
 
             return retval;
         }
+
+        private static bool IsLogFolderOption(string arg)
+        {
+            return arg.StartsWith(LogFolderOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the full path of the log file in the given folder, or null when no folder is
+        // given, it does not exist or the file cannot be written there.
+        private static string FindWritableLogFile(string folder, string fileName)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                var file = Path.Combine(Path.GetFullPath(folder), fileName);
+                // OpenOrCreate tests write access without truncating an existing log.
+                using (File.Open(file, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    return file;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
